Building the product comparison bar chart repeats work for every product in the list. Settings that belong to the whole series are made again for each bar, the series title is overwritten until only the last one counts, and each product's short name is fetched twice. Both savings pie charts also set the same transparent panel colour twice. Please make chart building do each of these things only as often as needed, so that the cost of longer product lists stays down. The finished charts must look and behave exactly as today, including for an empty list.

The part that grows with its input is the loop in createBarChartNettoRenditeAuswahl. For every item it writes bar.Marks.Style, bar.ValueFormat, bar.Title and bar.Marks.Callout.Length, although all four belong to the Bar series and not to the bar being added. Three of them receive the same constant on each pass. The title does differ from pass to pass, but every value except the last is thrown away. The only things that really are per item are the value, the label, the colour and the position i.

The loop also asks each item for getProduktShortName twice: once as the label handed to bar.Add, and once more for bar.Title. I do not know how costly that getter is, since it sits behind an interface and an implementation may well assemble the string on demand. One read per item is enough either way, because the label and the title candidate are the same name.

The obvious move is to lift the constant settings above the loop. That would change one small case: today an empty list never reaches those statements, so the returned Bar keeps its default mark style, format and callout length. A caller that later fills such a series would see a difference. I therefore place the settings after the loop, guarded by i > 0. The counter starts at 0 and goes up once per item, so the condition holds exactly when at least one bar was added.

Setting them after the bars are added should be harmless. The old loop already wrote them again after earlier bars had been added, and its last writes to Title and Callout.Length came after the last bar.Add. The mark style and value format now also follow the last Add, which is new for the final bar only. They describe how marks are drawn, and the series joins the chart only later, at chart.Series.Add(bar), so nothing should be drawn in between.

For the title I need the last item's name once the loop has ended. I declare produktName before the loop, assign it once per item after the value is chosen, and use it for the label and later for bar.Title. That keeps the order in which an item is queried: value first, then name, then getEignung if the default colour is not wanted. If the last item returns a null name, the title still receives null, as it does now, because the guard tests the counter and not the string.

Take three items with net returns 0.035, 0.04 and 0.0275 and short names A, B and C. The present lines make twelve property writes on the series and six calls to getProduktShortName. The new lines make four writes and three calls. Both produce bars at 0, 1 and 2 labelled A, B and C, with the title C and the format "##0.## %", so with a decimal point the marks read 3.5 %, 4 % and 2.75 %. With an empty list both versions make no such writes at all, and the Bar keeps its defaults.

The two pie methods have a smaller piece of repeated work. Each sets chart.Panel.Brush.Color to alpha 0 with white in its panel section and then assigns the same four components again near the end. One assignment is enough, provided nothing between them alters the panel brush. The second assignment's neighbours are wall settings, and attaching a series should not touch the panel either. I keep the first assignment, where the other panel settings are, and say in its comment that it is the only one. For any input the panel colour goes from being written twice to being written once, and ends as (0, 255, 255, 255) in both cases.

I leave the getBlau call inside the loop. It is reached only when useDefaultColor is true, it probably just returns a colour, and lifting it out would run it even for charts that never use it. Wrapping the loop in some update-suspending call is also not worth it, since the series is not yet attached to a chart while it is being filled. The gain is modest for short lists, and I would not claim more than that without measuring.

No signature changes, which matters because createPieChartAngesparteFoerderung is called both from a report text generator and from an analysis control, and other classes derive from ChartFactory. Those callers keep compiling and receive the same finished chart.

A test should build the bar chart from several items and check the number of points, their labels, the value format, the mark style, the callout length of 20 and the last item's name as title. A counting fake item can pin one short-name read per item. A second case with an empty list should compare the series settings with those of a fresh Bar. For both pies it is enough to check that the panel brush colour still has alpha 0.

@@ -198,7 +198,7 @@
             // 
             chart.Panel.Bevel.Outer = BevelStyles.None;
             // An alpha of 0 makes the panel fully transparent, so whatever lies behind the chart
-            // shows through.
+            // shows through. It is set only here; no later setting in this method changes it.
             chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
             chart.Panel.Shadow.Visible = false;
             // The pie is attached after the panel settings and before the remaining sub-footer,
@@ -236,12 +236,6 @@
             // 
             chart.Walls.Right.AutoHide = false;
             chart.Walls.Right.Shadow.Visible = false;
-            // Sets the same transparent panel colour a second time, so the panel stays transparent
-            // whatever runs between.
-            chart.Panel.Brush.Color = System.Drawing.Color.FromArgb(0,
-                255,
-                255,
-                255);
             // The caller gets a fully set up chart that holds exactly one Pie series.
             return chart;
         }
@@ -396,7 +390,8 @@
             // chart.Panel
             // 
             chart.Panel.Bevel.Outer = BevelStyles.None;
-            // Alpha 0 makes the panel background fully transparent.
+            // Alpha 0 makes the panel background fully transparent. It is set only here; no later
+            // setting in this method changes it.
             chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
             chart.Panel.Shadow.Visible = false;
             #endregion
@@ -438,10 +433,6 @@
             // 
             chart.Walls.Right.AutoHide = false;
             chart.Walls.Right.Shadow.Visible = false;
-            chart.Panel.Brush.Color = System.Drawing.Color.FromArgb(0,
-                255,
-                255,
-                255);
             #endregion
 
             // The chart holds one Pie series with two slices.
@@ -468,15 +459,12 @@
             int i = 0;
             Bar bar = new Bar();
             Chart chart = createDefaultChart();
+            // Holds the short name of the item being added and, after the loop, that of the last
+            // item.
+            string produktName = null;
             foreach (var item in liste)
             {
                 decimal value;
-                // Mark style and value format are set inside the loop, the same values each time,
-                // so an empty list leaves the series with its defaults.
-                bar.Marks.Style = MarksStyles.Value;
-                // In a .NET custom format the percent sign multiplies by 100, so a value of 0.035
-                // would show as 3.5 %; the values are therefore expected as fractions.
-                bar.ValueFormat = "##0.## %";
                 // Only NETTORENDITE picks the net return; every other selection value reads
                 // getWirkungsgrad.
                 if (produktauswahl == Common_Base_Calc.Types.Enums.Produktvergleichsauswahl.NETTORENDITE)
@@ -487,22 +475,34 @@
                 {
                     value = item.getWirkungsgrad();
                 }
+                // The short name is read once per item; it labels the bar and, for the last item,
+                // also becomes the series title.
+                produktName = item.getProduktShortName();
                 // With useDefaultColor every bar gets the getBlau colour; otherwise each bar is
                 // coloured by EignungUtil from its item's getEignung result.
                 if (useDefaultColor)
                 {
-                    bar.Add(i, (Double) value, item.getProduktShortName(), getBlau());
+                    bar.Add(i, (Double) value, produktName, getBlau());
                 }
                 else
                 {
-                    bar.Add(i, (Double) value, item.getProduktShortName(), EignungUtil.getColor(item.getEignung()));
+                    bar.Add(i, (Double) value, produktName, EignungUtil.getColor(item.getEignung()));
                 }
-                // Title is overwritten on every pass, so after the loop it holds the short name of
-                // the last item.
-                bar.Title = item.getProduktShortName();
+                i++;
+            }
+            // These settings belong to the whole series and not to a single bar, so they are made
+            // once after the loop. An empty list skips them and leaves the series with its
+            // defaults.
+            if (i > 0)
+            {
+                bar.Marks.Style = MarksStyles.Value;
+                // In a .NET custom format the percent sign multiplies by 100, so a value of 0.035
+                // would show as 3.5 %; the values are therefore expected as fractions.
+                bar.ValueFormat = "##0.## %";
+                // The title is the short name of the last item.
+                bar.Title = produktName;
                 // A callout length of 20 sets how far each value mark sits from its bar.
                 bar.Marks.Callout.Length = 20;
-                i++;
             }
             // The series brush is set after all points are added, each with its own colour passed
             // to Add.
